In the product picker on the Edit Orders page, paging errors are hard to understand and leave the list out of step. If the page box holds something that is not a number, the user gets a bare conversion error, yet the new page size is already in force. If reloading the list fails, the alert shows only the underlying error and the control stays on a page that never appeared, so the next click can skip products. Both failures should say what went wrong and leave page and page size as they were before the request.

The page size handler stores its two values one after the other. It assigns PageSize from Pagination.GetCurrentPageSize() first, and only then converts Pagination.CurrentPage.Text for PageIndex. When the conversion throws, the catch sets Page.ErrorOnPage and shows ex.Message, but PageSize has already taken the new value. The existing comment says that ErrorOnPage stops the PreRender reload, so the rows on screen are still those of the old size.

Take a list at page index 0 with 10 rows, where the user enters size 50 and page "abc". Under the present lines the alert carries the runtime's own conversion text, PageIndex stays 0 and PageSize becomes 50. A following move to index 1 then presumably starts at product 51, although the user has only seen the first 10, so products 11 to 50 are passed over. With the new lines the same entry leaves index 0 and size 10 alone, and the alert says that the page entered is not valid, what to enter, and that nothing was changed.

The cure for that half is to read both boxes into locals and assign only when both are good. I use int.TryParse because the text that Convert.ToInt32 refuses, such as "abc", an empty box or 99999999999, then reaches one message I control instead of the runtime's own text. I still throw inside the try, so the existing catch remains the single way out and ErrorOnPage is set exactly as now. I leave the typed text out of the message, since the user can see it in the box and there is no need to send input back through a script alert. If GetCurrentPageSize itself throws, its own message still comes through and neither value has moved.

The second half is the same mismatch reached another way. The header comment says that the paging handlers only change state and that Control_PreRender then loads and binds. When that load throws, the catch only registers ex.Message, and the changed index survives. With index 2 on screen and a move to index 3 whose read fails, the control now sits at 3 while the user still looks at 2, and another step forward goes to 4. With the new lines the index goes back to 2, so repeating the step tries 3 again.

To put the position back I need to know what it was before any handler ran. LoadViewState is the natural place to note it, because the values it restores describe the rows that come back with the postback. Having each handler remember the old position would spread the same bookkeeping over several methods and would miss whatever the load itself does to the index. Two private nullable fields are enough. On a first request no view state is loaded, they stay null, and the ?? expressions keep the current values, which is right because no earlier rows exist to match.

I restore only the page index and page size, not the sort. The sort list is a control the user has just set, and it probably keeps showing the new choice after a failure, so reverting the order behind it would create a fresh disagreement. One limit remains: if DataBind fails after some rows are bound, the screen may hold a mix. The old position is still the sensible one to retry from, and the alert now says that it is the product list that failed.

For callers little moves. ProductsTableControl derives from this class, and no public or protected member changes its signature. The alert key stays the same. The reload alert gains a lead-in ahead of the original error text, so the underlying cause is not lost. A valid entry still gives an index one below the typed page.

A test should pin down that "abc" with a new size leaves both values untouched and sets ErrorOnPage, and that page "3" with size 20 gives index 2 and size 20. It should also make the load throw after a page change on a postback, and check that the index and size return to the view state values. A failing first request should keep whatever values it had and still raise the alert.

@@ -3,7 +3,8 @@
  * contains or that the user ticked since the last save, minus those unticked. Sort, page index and
  * page size live in view state and in session, and Control_Init reads the session values before
  * LoadViewState overrides them on postback. Paging and sort handlers only change state and set
- * DataChanged; Control_PreRender then calls LoadData and DataBind in one transaction. SaveData
+ * DataChanged; Control_PreRender then calls LoadData and DataBind in one transaction, and when
+ * that fails it puts back the page index and page size that the postback started with. SaveData
  * requires the order to be stored already: it deletes the lines of products in the remove field,
  * adds lines for the add field, and empties both fields.
  */
@@ -265,7 +266,12 @@
     }
     catch (Exception ex)
     {
-      MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+      // The user still sees the rows of the page before the click, so the paging goes back to that
+      // page and the same click can be tried again. A first request has nothing to go back to.
+      PageIndex = _ShownPageIndex ?? PageIndex;
+      PageSize = _ShownPageSize ?? PageSize;
+      MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE",
+        "The product list could not be loaded: " + ex.Message);
     }
     finally
     {
@@ -306,10 +312,18 @@
   {
     try
     {
-      PageSize = Pagination.GetCurrentPageSize();
-      // The typed page counts from 1. Text that is not a number throws, and ErrorOnPage then stops
-      // the PreRender reload.
-      PageIndex = Convert.ToInt32(Pagination.CurrentPage.Text) - 1;
+      // Both boxes are read before either value is kept, so an entry that is refused changes
+      // neither the page nor the page size.
+      int newPageSize = Pagination.GetCurrentPageSize();
+      int newPage;
+      // Text that is not a number, or too large a number, throws, and ErrorOnPage then stops the
+      // PreRender reload.
+      if (!int.TryParse(Pagination.CurrentPage.Text, out newPage))
+        throw new Exception("The page entered is not a valid page number. Enter a whole number such as 1. " +
+          "The page and the page size were not changed.");
+      PageSize = newPageSize;
+      // The typed page counts from 1.
+      PageIndex = newPage - 1;
       DataChanged = true;
     }
     catch (Exception ex)
@@ -362,6 +376,9 @@
       PageIndex = (int)ViewState["Page_Index"];
     if (ViewState["Page_Size"] != null)
       PageSize = (int)ViewState["Page_Size"];
+    // Noted before any handler runs: the rows on the user's screen belong to this page.
+    _ShownPageIndex = PageIndex;
+    _ShownPageSize = PageSize;
   }
 
   protected override object SaveViewState()
@@ -378,6 +395,13 @@
   /// -1 means not counted yet; the count is kept for the life of this control instance.
   /// </summary>
   private int _TotalRecords = -1;
+
+  /// <summary>
+  /// The page index and page size that the postback started with, or null when no view state was
+  /// loaded. Control_PreRender goes back to them when the list cannot be loaded.
+  /// </summary>
+  private int? _ShownPageIndex;
+  private int? _ShownPageSize;
 
   /// <summary>The number of products, counted once per request.</summary>
   public int TotalRecords
